The detail view draws its two waveform halves around the seam with two copies of the same logic. Each half builds its own point array, repeats the long sample-to-height expression and does its own "at least two points" check before drawing. The only real difference is where a half starts and which way it runs. Any change to the vertical scaling or the drawing rule now has to be made twice, and the two copies can quietly drift apart. Please fold this into one shared path. What appears on screen must stay exactly the same.

Near the end of DrawWaveform, after bufferLeft and bufferRight are chosen, the code declares pointsLeft and pointsRight and fills each one in its own for loop. The left loop places element i at x = realMarginWidth - 1 - i. The right loop places it at x = realX + i. Both compute y with the same expression: (int)((-sample * height / 2 * sampleScaleReciprocal) + (height / 2)). A single Pen penWaveform is then created, and each array is passed to g.DrawLines only if its Length is greater than 1, again in two near-identical blocks.

So the duplication covers three things: allocating the array, the vertical mapping, and the two-point guard in front of DrawLines. The two halves differ only in the column of element 0 and the direction the columns run in. The left half starts at realMarginWidth - 1 and moves left. The right half starts at realX and moves right. The long comment that explains the sign flip and gives the worked y example is attached to the left loop only, and the right loop just says it "uses the same vertical mapping". That is a sign the two copies are already kept in sync by hand.

I plan to write one private method that draws a single half. It takes the Graphics, the pen, the samples, the column of element 0, a step of -1 or +1, the height and sampleScaleReciprocal. It returns at once when there are fewer than two samples, because DrawLines needs at least two points. Otherwise it builds the Point array with x = originX + step * i and the unchanged y expression, then draws it. Inside the existing using block for penWaveform, DrawWaveform then makes two calls: the left one with realMarginWidth - 1 and -1, the right one with realX and +1.

The code suggests another option: extract only the y computation into a small function and keep both loops and both DrawLines blocks. That removes the longest repeated expression but leaves the array setup, the loop shape and the guard duplicated, and the guard is exactly the kind of rule that ends up applied to one side and not the other. A second option is to merge the Loop/Position branching that chooses marker pens with the branching that chooses the buffers, since both test the same conditions. That reaches much further into the function, and part of the marker code hangs on a range value that is always 0 there. I'm leaving that alone here. The per-half drawing is the part that is clearly the same operation done twice.

The results have to match exactly. The left x changes from realMarginWidth - 1 - i to (realMarginWidth - 1) + (-1) * i, which is the same integer for every i. The y expression is copied character for character. The samples stay float, height stays int and sampleScaleReciprocal stays float, so the multiplication and division run in the same order with the same types and the int cast truncates the same way. The guard moves from checking Length > 1 on the point array to returning early when samples.Length < 2 on the float array. The point array always has the same length as the float array, so the two tests accept the same halves. The only small difference is that a half with zero or one sample no longer allocates an array it never draws, and nothing can observe that.

Take a 101 by 40 control, the size of the control a caller sets up with a 400-sample buffer and EndPosition 300. halfWidth is (101 + 1) / 2 = 51, and because range is 0, realX and realMarginWidth are both 51. Today left element 0 lands at x = 50, element 1 at x = 49, and right element 0 at x = 51. With the helper, the left call passes origin 50 and step -1, giving 50 + (-1) * 0 = 50 and 50 + (-1) * 1 = 49. The right call passes origin 51 and step 1, giving 51 for element 0. The columns are identical.

Now the vertical mapping. Suppose MaxAmplitude is 0.5, so sampleScaleReciprocal is 2, and a sample is 0.25 at height 40. Today y = (int)(-0.25 * 40 / 2 * 2 + 20), which is -0.25 * 40 = -10, then / 2 = -5, then * 2 = -10, then + 20 = 10. The helper evaluates the same expression and also gets 10. With the all-zero 400-sample buffer from that caller, every point lands on 40 / 2 = 20 in both versions, on the centre line.

Edge cases carry over without change. When Loop or Position matches none of the branches, bufferLeft and bufferRight stay as the empty defaults. The helper returns before touching g, just as the old Length > 1 checks skipped both DrawLines calls. When TrimWaveForDisplay shortens a half near the end of the buffer to a single sample, that half is still skipped. When MaxAmplitude is 0 or less, sampleScaleReciprocal is 0 and every point sits at height / 2, as before. The marker lines are drawn earlier in DrawWaveform and are not involved, so their order relative to the waveform stays the same.

The explanatory comment about the sign flip and the worked example moves onto the new method's summary, where it now covers both halves. The call sites keep the short 左 and 右 labels with a note on which way each half runs. The top-of-file description says DrawWaveform pulls its slices from TrimWaveForDisplay. That is still true, and I'll extend it to say that each half is drawn through the new helper, so the overview matches the code. No public member changes. Buffer, the position setters, MaxAmplitude and ZoomOutExponent behave as before, so the designer code and the existing tests that set Loop and Position should be unaffected.

A test should fix the rendered pixels rather than the structure. It would render a control of 101 by 40 with a buffer containing a known non-zero sample just after StartPosition and just before EndPosition, using MaxAmplitude 0.5, into a bitmap via DrawToBitmap. It should then check that the waveform colour appears at column 50 and column 51 at the expected rows, in Ordinary mode and in Alternate mode with Position set to Start. A second case should use a buffer so short that one half ends up with a single sample, and confirm that painting does not throw and draws only the centre and marker lines on that side.

@@ -5,7 +5,8 @@
  * StartPosition. For Alternate loops, one boundary and its mirror image are shown, chosen by
  * Position, which the StartPosition and EndPosition setters point at whichever boundary was edited
  * last. Setting Buffer, or resizing, refreshes cached pixel columns and a min/max point list.
- * Painting runs DrawWaveform, which pulls the slices it shows from TrimWaveForDisplay.
+ * Painting runs DrawWaveform, which pulls the slices it shows from TrimWaveForDisplay and draws
+ * each half through DrawHalf.
  */
 using System;
 using System.Collections.Generic;
@@ -342,47 +343,14 @@
                         }
                     }
 
-                    // 左
-                    Point[] pointsLeft = new Point[bufferLeft.Length];
-
-                    // 右
-                    Point[] pointsRight = new Point[bufferRight.Length];
-
-
-                    // 左
-                    for (int i = 0; i < pointsLeft.Length; i++)
-                    {
-                        // Left points run leftward from realMarginWidth - 1, so element 0 sits
-                        // next to the centre. Negating the sample puts positive values above the
-                        // centre: with height 200, MaxAmplitude 0.5 and sample 0.25, y = -0.25 *
-                        // 100 * 2 + 100 = 50.
-                        pointsLeft[i] = new Point(realMarginWidth - 1 - i, (int)((-bufferLeft[i] * height / 2 * sampleScaleReciprocal) + (height / 2)));
-                    }
-
-                    // 右
-                    for (int i = 0; i < pointsRight.Length; i++)
-                    {
-                        // Right points run rightward from realX and use the same vertical mapping.
-                        pointsRight[i] = new Point(realX + i, (int)((-bufferRight[i] * height / 2 * sampleScaleReciprocal) + (height / 2)));
-                    }
-
-
-
-                    // DrawLines needs at least two points, hence the length checks below.
                     using (Pen penWaveform = new Pen(options.Color.Waveform, 1))
                     {
-                        // 左
-                        if (pointsLeft.Length > 1)
-                        {
-                            g.DrawLines(penWaveform, pointsLeft);
-                        }
-
-                        // 右
-                        if (pointsRight.Length > 1)
-                        {
-                            g.DrawLines(penWaveform, pointsRight);
-                        }
-
+                        // 左: runs leftward from realMarginWidth - 1, so element 0 sits next to
+                        // the centre.
+                        DrawHalf(g, penWaveform, bufferLeft, realMarginWidth - 1, -1, height, sampleScaleReciprocal);
+
+                        // 右: runs rightward from realX.
+                        DrawHalf(g, penWaveform, bufferRight, realX, 1, height, sampleScaleReciprocal);
                     }
 
 
@@ -391,6 +359,27 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Draws one half of the seam. Element i of samples goes to column originX + step * i, so a
+        /// step of -1 runs leftward from originX and +1 rightward. Negating the sample puts
+        /// positive values above the centre: with height 200, MaxAmplitude 0.5 and sample 0.25,
+        /// y = -0.25 * 100 * 2 + 100 = 50. DrawLines needs at least two points, so a half with
+        /// fewer samples is not drawn.
+        /// </summary>
+        void DrawHalf(Graphics g, Pen pen, float[] samples, int originX, int step, int height, float sampleScaleReciprocal)
+        {
+            if (samples.Length < 2)
+                return;
+
+            var points = new Point[samples.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Point(originX + step * i, (int)((-samples[i] * height / 2 * sampleScaleReciprocal) + (height / 2)));
+            }
+
+            g.DrawLines(pen, points);
         }
 
         /// <summary>
